On clients that do not own an enemy, the speed and guard gauges only change when a serialization tick arrives. They then jump straight to the received value, so the bars move in visible steps while the owner's move smoothly. We want a setting on the enemy sync component, in seconds, that lets a receiving client glide both gauges to each received value. When the gauge maximum, skill count, timer mode or flinch state changes, everything must still take effect at once. The setting is off by default, behaviour is then as today, and the data sent stays the same.

The header comment states the contract: the owner writes six values on each serialization tick, and other clients read them back and hand them to UpdatePhoton. The receive side does exactly that, passing all six straight through as soon as they are read. Update, which runs every frame, is empty. So nothing in this component moves a gauge between two ticks, and a receiving client sees each gauge stand still and then jump.

On the owning side the gauge is probably advanced every frame. BattleEnemy checks photon.isMine in more than one place, which suggests that only the owner runs the timers and that everyone else depends on what arrives here. I infer that rather than know it. If a receiving client also advanced the gauge itself, gliding would pull against that movement, and this has to be checked in BattleEnemy before anyone turns the setting on.

Two of the six values are continuous: nowSpdGauge and nowGuardGauge. The other four, spdGaugeMax, nowSkillCount, timerMode and flinchState, are limits, counts or modes, and an intermediate value for them means nothing. So only the gauges should glide. A change in any of the other four also signals a real event in the battle, and a gauge that moves along with it is likely to be a reset rather than progress. In that case I apply the whole set immediately and drop any glide still running.

I considered predicting ahead from the message timestamp instead. That needs the rate at which a gauge fills and the conditions under which it stops, and this component has neither. Sending a rate would alter the stream, which clients on different builds must agree on. Moving towards a value that has really been received needs nothing new on the wire and never shows a gauge beyond what the owner reported. The price is that the receiving client trails by up to the configured time.

For the movement I keep the two target values and the time remaining. Each frame closes the share deltaTime divided by the remaining time, starting from the gauge the enemy holds at that moment, which gives a steady linear approach without storing a start value. When the frame is at least as long as the time left, the target is assigned directly, so the end value is exactly the received one and not a rounded interpolation. During the glide I pass the enemy's own current values for the other four arguments, so a mode that something else sets between ticks is not overwritten by an old copy.

Take a smoothing time of 0.1 seconds, frames of 0.02 seconds, an enemy showing a speed gauge of 40, and a received value of 50 with the other four values unchanged. Today the gauge is 50 as soon as the values are read. With the setting on, it goes through about 42, 44, 46 and 48 and then settles on 50. If instead the gauge shows 95 and the received set carries 0 together with a different timerMode, both the present and the new behaviour give 0 at once.

With the default of 0 every received set goes directly to UpdatePhoton with the same six arguments, and Update returns on its first check. A new set that arrives during a glide replaces the targets and restarts the time from where the gauge currently is, so there is no backward jump. A smoothing time much longer than the interval between ticks would therefore keep the gauge trailing, and a short value is the sensible choice. The movement uses scaled time, so it pauses when the time scale is zero.

Ownership can also change in the middle of a glide. Once isMine is true, this client's own values are the ones that count, so the remaining movement is dropped rather than written over them. The gauge then continues from where it stood, which can be slightly short of the last received value. The other point to check is that UpdatePhoton tolerates being called every frame, since a glide calls it far more often than the ticks do.

A test should pin down that a time of 0 passes received values through immediately, that a glide ends exactly on the target, and that a change in any one of the other four values applies the full set at once. It should also cover a second set arriving halfway through, and a client that gains ownership during a glide and stops writing to the enemy.

@@ -1,6 +1,7 @@
 /*
  * Keeps an enemy's gauge and timer state in step over Photon. The owner writes six values on each
  * serialization tick, and other clients read them back and pass them to UpdatePhoton.
+ * With m_GaugeSmoothTime set, those clients move the two gauges to each received value over time.
  * CreateEnemyPhoton spawns a scene object carrying the enemy's unique id as a string.
  * OnPhotonInstantiate parses that id, finds the matching local BattleEnemy and links this
  * component to it.
@@ -14,6 +15,16 @@
 public class BattleEnemyPhoton : Photon.MonoBehaviour {
 
 	private BattleEnemy			m_Enemy;
+
+	/// <summary>
+	/// Seconds a receiving client takes to move the gauges to a received value. 0 applies it at once.
+	/// </summary>
+	[SerializeField]
+	private float				m_GaugeSmoothTime = 0f;
+	private float				m_SmoothRest = 0f;
+	private float				m_TargetSpdGauge = 0f;
+	private float				m_TargetGuardGauge = 0f;
+
 	public bool isMine {
 		get {
 			return photonView.isMine;
@@ -26,6 +37,24 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_SmoothRest <= 0f) {
+			return;
+		}
+		// Once this client owns the enemy, its own values count and the rest of the move is dropped.
+		if (isMine) {
+			m_SmoothRest = 0f;
+			return;
+		}
+
+		float nowSpdGauge = m_TargetSpdGauge;
+		float nowGuardGauge = m_TargetGuardGauge;
+		if (Time.deltaTime < m_SmoothRest) {
+			float rate = Time.deltaTime / m_SmoothRest;
+			nowSpdGauge = Mathf.Lerp (m_Enemy.nowSpdGauge, m_TargetSpdGauge, rate);
+			nowGuardGauge = Mathf.Lerp (m_Enemy.nowGuardGauge, m_TargetGuardGauge, rate);
+		}
+		m_SmoothRest -= Time.deltaTime;
+		m_Enemy.UpdatePhoton(m_Enemy.spdGaugeMax,nowSpdGauge,m_Enemy.nowSkillCount,nowGuardGauge,(int)m_Enemy.timerMode,(int)m_Enemy.flinchState);
 	}
 	
 	/// <summary>
@@ -49,8 +78,29 @@
 			int timerMode = (int)stream.ReceiveNext ();
 			int flinchState = (int)stream.ReceiveNext ();
 			
+			ApplyReceived(spdGaugeMax,nowSpdGauge,nowSkillCount,nowGuardGauge,timerMode,flinchState);
+		}
+	}
+	
+	/// <summary>
+	/// Only the two gauges are smoothed. A change in any other value applies the whole set at once.
+	/// </summary>
+	void ApplyReceived(float spdGaugeMax, float nowSpdGauge, int nowSkillCount, float nowGuardGauge, int timerMode, int flinchState)
+	{
+		bool isStateChanged = spdGaugeMax != m_Enemy.spdGaugeMax
+			|| nowSkillCount != m_Enemy.nowSkillCount
+			|| timerMode != (int)m_Enemy.timerMode
+			|| flinchState != (int)m_Enemy.flinchState;
+
+		if (m_GaugeSmoothTime <= 0f || isStateChanged) {
+			m_SmoothRest = 0f;
 			m_Enemy.UpdatePhoton(spdGaugeMax,nowSpdGauge,nowSkillCount,nowGuardGauge,timerMode,flinchState);
+			return;
 		}
+
+		m_TargetSpdGauge = nowSpdGauge;
+		m_TargetGuardGauge = nowGuardGauge;
+		m_SmoothRest = m_GaugeSmoothTime;
 	}
 	
 	void OnPhotonInstantiate(PhotonMessageInfo info)
